When pending commands are flushed, each connection string's group is meant to fail on its own, with the loop carrying on to the next. Today, a group whose transaction cannot be created, or whose rollback itself fails, ends the whole pass, so healthy groups after it never run. A failing rollback also hides the error that caused it. Keep such failures confined to their group and log both errors.

The comment above the transaction promises that a failure rolls back only its own group and that the loop moves on to the next. The code keeps that promise only for exceptions raised inside the inner try whose rollback then succeeds. Two steps sit outside that protection. The LockedTransaction is constructed, and the connection cast to SQLiteConnection, before the try begins. Rollback is called bare in the catch block, ahead of the logging call. An exception from either place leaves the foreach altogether.

Take three groups, A, B and C, enumerated in that order. A command in A fails with a constraint error and Rollback then throws as well. Under the present lines the second exception escapes the catch block, the Error call for the constraint failure is never reached, and B and C are not attempted. Those skipped commands are probably lost for good, because the flush appears to discard its list whatever happens. With the new lines the rollback failure is logged, the constraint error is logged after it, and B and C run in their own transactions.

The second example is a group whose first command carries a connection that is not a SQLiteConnection. The cast throws InvalidCastException outside the try, so again every later group is skipped. If I declare the transaction as null and assign it as the first statement inside the try, the same exception lands in the group's own catch. No transaction exists at that point, so the rollback has to be skipped when the variable is still null; otherwise the handler would raise a NullReferenceException of its own and defeat the purpose.

I considered wrapping the whole loop body in another try, which would keep the loop going but would still lose the original error whenever the rollback throws. Guarding the rollback itself addresses both symptoms. I keep the rollback ahead of the log call for the original error, as it is now, so a group that fails and rolls back cleanly behaves exactly as before and writes one entry. If Begin throws, Rollback is still attempted, as today, since LockedTransaction may hold something that needs releasing; that class still has to be checked for what it leaves behind when its rollback fails. The new entry reuses the existing log identifier, so nobody has to look for a different tag.

Callers that enqueue commands notice no difference in how they hand them over; the only visible effects are that later groups get executed and that an extra log entry can appear. A test should queue commands for two databases, make the first group fail at construction, and check that the second group's rows are committed. A second case should make both a command and the rollback throw, then check that both exceptions are logged and the next group still runs. An ordinary failing command with a working rollback should still yield a single entry.

@@ -78,10 +78,12 @@
 				{
 					// One transaction per connection string, opened on the first command's
 					// connection; a failure rolls back only that group, and the loop moves on to
-					// the next.
-					Transactions.LockedTransaction transaction = new Transactions.LockedTransaction((SQLiteConnection)keyValuePair.Value[0].Connection);
+					// the next. The transaction is created inside the try so that a connection it
+					// cannot be created on counts as a failure of this group alone.
+					Transactions.LockedTransaction transaction = null;
 					try
 					{
+						transaction = new Transactions.LockedTransaction((SQLiteConnection)keyValuePair.Value[0].Connection);
 						transaction.Begin();
 						using (List<DbCommand>.Enumerator enumerator = keyValuePair.Value.GetEnumerator())
 						{
@@ -97,7 +99,20 @@
 					}
 					catch (Exception ex)
 					{
-						transaction.Rollback();
+						// Without a transaction there is nothing to roll back. A rollback that
+						// throws is logged here: if it escaped, it would hide the error that led
+						// to it and end the loop before the remaining groups had run.
+						if (transaction != null)
+						{
+							try
+							{
+								transaction.Rollback();
+							}
+							catch (Exception ex3)
+							{
+								Logging.LogProvider.Log.Error("KiOQWTK7Xx", ex3);
+							}
+						}
 						Logging.LogProvider.Log.Error("KiOQWTK7Xx", ex);
 					}
 				}
